The landing burst for a creature entering the board assumes the creature is still there when the effect finally fires. Summon waits for the board object to appear and then for up to 1.2 s while it is flying, and the keyword burst waits another 0.25·Speed. If the creature is removed or replaced on the board during those waits, for example by an effect that kills it on entry, the shockwaves, pillar, sparks, popups and the "カリスマ" banner still play on an empty slot. The landing and the keyword burst should be skipped once their creature is no longer on the board.

Summon is a coroutine with two waits before it does anything visible. First it polls board.Obj(e.C) for up to 0.6 s and gives up if nothing spawns. Then it keeps the reference it found in obj and waits while obj.Flying is true, for at most 1.2 s. After that it reads obj.TPos and fires everything in one frame: the landing sound, the camera shake, the Shock, DelayedShock, Circle and Pillar coroutines, the particles and sparks, then it sets obj.UnitDrop and obj.UnitPop, and finally the Evolution popup. Nothing checks the object again after the flying wait starts, so the whole burst trusts a reference taken up to 1.2 s earlier.

That gap is real in a card game. A creature can be destroyed, bounced or replaced by an effect that resolves while its model is still in the air. The board then probably drops or swaps its object for that card, but Summon still holds the old one. If the old object is destroyed, its Flying flag probably stops changing, so the loop runs out the full 1.2 s and then shakes the board and throws a pillar and sparks at a slot that is already empty. The screenshot logic also spends one of its two Land keys on that empty landing.

CharismaBurst has the same weakness one step later. Summon starts it as a separate coroutine with only a Vector3, and it waits 0.25·Speed before the red flash, shock, circle, pillar, particles and the "カリスマ" GlowPopup. If the creature dies in that window, the keyword is still announced for a creature that has already left the board.

The fix has to check the card against the board again, right before each burst. In Summon, the right moment is after the flying wait and before the first visible call. I skip the landing if obj now compares as null, which is Unity's destroyed case, or if board.Obj(e.C) no longer returns that same object. The second test also catches the case where the card still has an object but it is a different one, for example after a move to another zone, where a burst at the old TPos would be wrong. Every call after that check up to the end of Summon runs without yielding, so one check covers the whole burst, including the UnitDrop and UnitPop writes.

For CharismaBurst I considered re-reading the position after the delay. That would follow a moved creature, but it would also hide a removed one behind a null object. Skipping is simpler and matches the landing rule. The burst needs to know which card it belongs to, so I pass e.C in as an optional Card parameter that defaults to null. The only caller is in Summon. A null card keeps today's behaviour of always firing, so nothing that calls it with only a position changes. After the delay, if a card was given and board.Obj(card) is null, the coroutine ends before any effect or screenshot. I leave the first 0.6 s spawn wait alone, because it already handles a card that never appears.

Two comments have to change with this. The one next to the waits now says that the effect "plays anyway" after the flying timeout, which is only true if the object survived. The one at the keyword call has to mention the re-check.

Take an example. A creature is still in flight when an enter effect destroys it about 0.3 s into the 1.2 s wait. Today the loop keeps waiting on the dead object until the timeout, then plays the full landing at its stale TPos, and if it has カリスマ the red burst follows 0.25·Speed later. With the new check, Summon sees obj == null or a changed board.Obj(e.C) and stops before any sound or shake, and no burst is scheduled. In a second case, a creature lands normally and is removed 0.1 s later with Speed = 1. The landing plays as before, but when CharismaBurst wakes at 0.25 s, board.Obj returns null and the popup is skipped.

A test should pin down three things. First, that a creature destroyed during its flight triggers no landing SFX, no shake and no Land screenshot key. Second, that a normal landing still plays unchanged. Third, that CharismaBurst with a card removed before the delay ends records no "charismaBurst" shot, while CharismaBurst(pos) with no card still fires.

@@ -294,11 +294,16 @@
             while (board.Obj(e.C) == null && Time.time - t0 < 0.6f) yield return null;
             // If the board object still has not appeared after about 0.6 s, the landing effect is
             // skipped. A card that is still flying is waited on for up to 1.2 s, and then the
-            // effect plays anyway.
+            // effect plays if the card is still on the board.
             var obj = board.Obj(e.C);
             if (obj == null) yield break;
             t0 = Time.time;
             while (obj.Flying && Time.time - t0 < 1.2f) yield return null;
+            // The card may have been destroyed, bounced or replaced while it was in the air. In
+            // that case its object is gone or the board now holds a different one, and a landing
+            // burst at the old position would play on an empty slot, so the effect is skipped.
+            // No later line of Summon yields, so this one check covers the whole burst.
+            if (obj == null || board.Obj(e.C) != obj) yield break;
 
             Vector3 p = obj.TPos;
             Color col = SideCol(e.C.Owner);
@@ -355,16 +360,20 @@
             if (e.C.Def.Type == CardType.Evolution)
                 GlowPopup("ラストワード！", SideCol(e.C.Owner), UIPos(p) + new Vector2(0, 170), 46, 50f, 1.4f);
             // The keyword burst starts as its own coroutine, so Summon does not wait for its
-            // 0.25·Speed delay.
+            // 0.25·Speed delay. The card is passed along so the burst can check, after that
+            // delay, that the creature is still on the board.
             if (e.C.HasKw("カリスマ"))
-                StartCoroutine(CharismaBurst(p));
-        }
-
-        IEnumerator CharismaBurst(Vector3 pos)
+                StartCoroutine(CharismaBurst(p, e.C));
+        }
+
+        IEnumerator CharismaBurst(Vector3 pos, Card card = null)
         {
             // The delay is scaled by Speed, so the burst stays in step with the landing at any
             // playback speed.
             yield return new WaitForSeconds(0.25f * Speed);
+            // A creature that left the board during the delay gets no keyword burst. Without a
+            // card the burst always plays, as before.
+            if (card != null && board.Obj(card) == null) yield break;
             Color red = new Color(1f, 0.12f, 0.24f);
             Flash(new Color(1, 0.1f, 0.2f, 0.16f), 0.25f);
             StartCoroutine(Shock(pos, Color.Lerp(red, Color.white, 0.3f), 5f, 0.5f, true,
